The login reward config can hold mistakes that nothing reports. A day's pool may be empty. The array may not have exactly seven days. A gold or diamond entry may have no amount, or an item entry may have no item. An equipment duration or stat range may have its minimum above its maximum, or the stat line counts may be outside 1–5. Today the reward manager either skips these quietly or clamps them, so a designer only finds out when players see a blank or odd reward. Each problem should be reported clearly when the asset loads. Designers should also be able to check the asset from the editor before shipping.

Right now `Lay` only reports one thing: the asset is missing from Resources. If `Resources.Load` succeeds, the object goes into the static cache and is returned without any look at its contents. The designer data behind it is loosely shaped. `khoTheoNgay` is a plain array with a tooltip asking for exactly seven elements. Each `KhoNgay` holds a list that may be empty. Each `PhanThuong` uses different fields depending on `loai`. The stat ranges are bare min/max pairs, and `soDongToiThieu`/`soDongToiDa` are free ints. Only the tooltips enforce any of this.

As I know the program, the reward manager is tolerant of bad data. It stops its day loop at `n < 7 && n < cf.khoTheoNgay.Length`, so an eighth element is ignored and a short array simply has fewer days. It treats a null or empty pool as an empty day. It treats a diamond reward with `kimCuong <= 0` as empty. It clamps the stat line counts with `Mathf.Clamp(cf.soDongToiThieu, 1, 5)` and `Mathf.Clamp(cf.soDongToiDa, toi, 5)`. Every one of these is a silent fallback. The game keeps running, but the designer gets no sign that the calendar they built is not the one players get.

Here is a concrete case. The Day 3 pool is left empty after a designer moves entries around. The month's seed still picks Days 1, 2 and 4–7, and Day 3 shows as empty, with nothing in the console. After the change, the first `Lay` logs "[DiemDanh] LoginRewardConfig: Ngày 3: kho rỗng, ngày này sẽ không có quà" with the asset as context, so clicking the message selects it. A second case: `soDongToiThieu = 4` and `soDongToiDa = 2`. Today the manager turns the maximum into 4 with `Mathf.Clamp(2, 4, 5)`, so every equipment item rolls exactly four lines, which is probably not what was meant. After the change, a warning names both values and says they will be clamped.

The checks belong in the config class. It owns the shape of the data, and it already uses "[DiemDanh]" for its load error. I could scatter warnings through the manager at each fallback. But the manager only sees the one entry the seed picks this month, so a broken entry lower in a pool would not show until a month happened to draw it. Checking the whole asset once covers every entry in every pool, whatever the seed.

Each nested class gets a small method that describes its own problem as a string, or returns null when it is fine. `PhanThuong` knows which fields matter for each `loai`, and `TenHienThi` already switches on it the same way. Gold needs `vang > 0`, which matches how the manager treats `kimCuong <= 0` as empty. Equipment needs a `vatPham` and a duration where `ngayToiThieu` does not exceed `ngayToiDa` and neither is negative. Zero for both stays valid, because the tooltip says that means permanent. Plain items need a `vatPham` and a positive `soLuong`. `KhoangChiSo` only flags `min > max`. I do not flag negative values, since a negative stat could be a deliberate debuff, and a range is probably still usable even when reversed. Still, a reversed range is almost surely a typo.

The top-level check collects messages into a list and logs each with `Debug.LogWarning`. Each message is prefixed with "[DiemDanh]" and the asset `name`, and the asset is passed as context. The check returns how many problems it found. Warnings, not errors, is deliberate: none of these stop the game, and the manager goes on reading the data as is. The check changes no field, so rewards, the seed and what players receive all stay the same.

For the day loop, I check the length once. Then I check pools only up to `Mathf.Min(7, khoTheoNgay.Length)`, which mirrors the manager's own bound, so extra elements are reported by the length message and not again one by one. Null pools, null lists and empty lists share one message, because the manager treats all three the same. A null element inside a list gets its own message with its index, since nothing else in that entry can be checked.

I call the check from `Lay` only on a successful load, in a new else branch beside the existing error. Because of the cache, it runs at most once per domain. A failed load behaves exactly as before: the cache stays null, and the next call loads and logs the error again. I update the comment in `Lay` to say that a loaded asset is checked once and later calls log nothing. I also add a sentence to the header comment saying `Lay` checks the data when it loads.

I considered `OnValidate` so designers would see problems while editing. But it fires on every Inspector change, including half-typed values and each click while a list grows, so it would bury the console in warnings about states that are only in progress. I add a `ContextMenu` entry on the asset's component menu instead. It runs the same check on demand and logs a short all-clear when nothing is wrong, so a designer can confirm a fix without entering Play mode. `ContextMenu` is in UnityEngine, which the file already imports.

Nothing public changes shape. `TEN_FILE`, the nested types, the fields and `Lay` keep their names and behaviour, so the manager's reads and the panel's casts of `LoaiThuong` to int compile and get the same values. The new describe methods and the check are additive. `List<string>` comes from System.Collections.Generic, which is already imported.

A test should build a config in memory with `ScriptableObject.CreateInstance` and call the check directly. It should assert the count for a clean seven-day asset is zero. Then it should assert one problem each for an empty day, a six-element array, a gold entry with `vang = 0`, an equipment entry with `ngayToiThieu = 5` and `ngayToiDa = 2`, a reversed `daiExpPercent`, and `soDongToiDa = 6`. It should also pin down that `ngayToiThieu = ngayToiDa = 0` on equipment raises nothing, and that running the check leaves every field unchanged.

@@ -3,6 +3,9 @@
  * day, a reroll counter, and the ranges used to roll equipment stats. LoginRewardManager reads it
  * through Lay. Each month the manager seeds Random from the year, the month and phienBanBoc, then
  * picks one entry from each day's pool. Lay loads the asset once and keeps it in a static cache.
+ * On that first successful load it also checks the data and logs a warning for each problem it
+ * finds (empty days, entries missing their item or amount, reversed ranges, line counts that the
+ * manager would clamp). The same check can be run from the asset's context menu in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +71,29 @@
                         ? $"{vatPham.itemName} x{soLuong}" : vatPham.itemName;
             }
         }
+
+        /// <summary>
+        /// Describes what would make this entry give nothing or the wrong thing, or returns null
+        /// when the entry looks usable. Only the fields that matter for loai are looked at.
+        /// </summary>
+        public string MoTaLoi()
+        {
+            switch (loai)
+            {
+                case LoaiThuong.Vang:
+                    return vang <= 0 ? $"loại Vàng nhưng vang = {vang}" : null;
+                case LoaiThuong.KimCuong:
+                    return kimCuong <= 0 ? $"loại Kim Cương nhưng kimCuong = {kimCuong}" : null;
+                case LoaiThuong.TrangBi:
+                    if (vatPham == null) return "loại Trang Bị nhưng chưa đặt vatPham";
+                    if (ngayToiThieu < 0 || ngayToiDa < 0) return $"hạn dùng âm ({ngayToiThieu}..{ngayToiDa})";
+                    if (ngayToiThieu > ngayToiDa) return $"ngayToiThieu {ngayToiThieu} lớn hơn ngayToiDa {ngayToiDa}";
+                    return null;
+                default:
+                    if (vatPham == null) return "loại Vật Phẩm nhưng chưa đặt vatPham";
+                    return soLuong <= 0 ? $"soLuong = {soLuong}" : null;
+            }
+        }
     }
 
     [System.Serializable]
@@ -89,6 +115,11 @@
     {
         public float min;
         public float max;
+
+        public string MoTaLoi(string ten)
+        {
+            return min > max ? $"{ten}: min {min} lớn hơn max {max}" : null;
+        }
     }
 
     [Header("Bốc lại")]
@@ -111,16 +142,77 @@
     [Tooltip("Mở nhiều nhất mấy dòng chỉ số (tối đa 5).")]
     public int soDongToiDa = 3;
 
+    [ContextMenu("Kiểm tra cấu hình")]
+    void KiemTraTuMenu()
+    {
+        if (KiemTra() == 0)
+            Debug.Log($"[DiemDanh] {name}: cấu hình không có lỗi.", this);
+    }
+
     static LoginRewardConfig cache;
 
     public static LoginRewardConfig Lay()
     {
         // A failed load leaves cache null, so each later call tries loading again and logs the
-        // error again.
+        // error again. A successful load is checked once here; later calls hit the cache and log
+        // nothing.
         if (cache != null) return cache;
         cache = Resources.Load<LoginRewardConfig>(TEN_FILE);
         if (cache == null)
             Debug.LogError("[DiemDanh] Chưa có file cấu hình 'Resources/LoginRewardConfig.asset'. Chuột phải trong Project > Create > NongTrai > Cau Hinh Diem Danh 7 Ngay.");
+        else
+            cache.KiemTra();
         return cache;
     }
+
+    /// <summary>
+    /// Logs one warning per problem found in the data, with the asset as context, and returns how
+    /// many there were. It changes no value; the manager still reads the data as it is.
+    /// </summary>
+    public int KiemTra()
+    {
+        var loi = new List<string>();
+        if (khoTheoNgay == null)
+            loi.Add("khoTheoNgay chưa có, cả 7 ngày sẽ không có quà");
+        else
+        {
+            if (khoTheoNgay.Length != 7)
+                loi.Add($"khoTheoNgay có {khoTheoNgay.Length} phần tử, cần đúng 7");
+            for (int n = 0; n < Mathf.Min(7, khoTheoNgay.Length); n++)
+            {
+                var ngay = khoTheoNgay[n];
+                if (ngay == null || ngay.kho == null || ngay.kho.Count == 0)
+                {
+                    loi.Add($"Ngày {n + 1}: kho rỗng, ngày này sẽ không có quà");
+                    continue;
+                }
+                for (int i = 0; i < ngay.kho.Count; i++)
+                {
+                    var qua = ngay.kho[i];
+                    string moTa = qua == null ? "phần tử rỗng" : qua.MoTaLoi();
+                    if (moTa != null) loi.Add($"Ngày {n + 1}, món {i}: {moTa}");
+                }
+            }
+        }
+
+        void Dai(KhoangChiSo k, string ten)
+        {
+            string moTa = k == null ? $"{ten} chưa có" : k.MoTaLoi(ten);
+            if (moTa != null) loi.Add(moTa);
+        }
+        Dai(daiMaxHealth, nameof(daiMaxHealth));
+        Dai(daiHealthPercent, nameof(daiHealthPercent));
+        Dai(daiHealthRegen, nameof(daiHealthRegen));
+        Dai(daiExpPercent, nameof(daiExpPercent));
+        Dai(daiSellPrice, nameof(daiSellPrice));
+
+        if (soDongToiThieu < 1 || soDongToiThieu > 5)
+            loi.Add($"soDongToiThieu = {soDongToiThieu} nằm ngoài 1..5, sẽ bị kẹp");
+        if (soDongToiDa < soDongToiThieu || soDongToiDa > 5)
+            loi.Add($"soDongToiDa = {soDongToiDa} (soDongToiThieu = {soDongToiThieu}) nằm ngoài khoảng hợp lệ, sẽ bị kẹp");
+
+        foreach (var s in loi)
+            Debug.LogWarning($"[DiemDanh] {name}: {s}", this);
+        return loi.Count;
+    }
 }
